Adding two integers in a report expression gives a wrong total when the result is too large or too small for the integer type. The sum wraps round, so two large positive amounts can print as a negative number with no sign that anything went wrong. Such an addition should give the true total, as a decimal value where an integer cannot hold it. Sums that do fit must stay integers exactly as today, and additions of other numeric values must not change. The numeric cases should also read as separate steps, and the comments should state the new rule.

When both operands are integer literals, Calc adds their two Value members directly and hands the result to a new IntLiteral. That addition is done in the integer type itself, and nothing looks at whether the result fits. In C#, non-constant integer arithmetic is unchecked unless the project asks otherwise, so an oversized sum silently wraps to the other end of the range. In a report that is the worst kind of failure, because the output looks like an ordinary number.

I take Value to be a 32-bit int, which is probable but still has to be checked. On that footing, 2147483647 plus 1 gives an IntLiteral of -2147483648 under the present line, and -2147483648 plus -1 gives 2147483647. With the new behaviour the first becomes a DecimalLiteral of 2147483648 and the second a DecimalLiteral of -2147483649. An everyday pair such as 2 and 3 gives an IntLiteral of 5 before and after.

Decimal is the natural type to move to, because this method already uses it for every sum that is not a pure integer sum: two numeric literals add up to a DecimalLiteral, and so does the last branch. Whoever consumes an addition therefore already has to cope with a decimal result. It also holds the sum of any two 32-bit or 64-bit integers exactly, so moving to it costs no precision.

The simplest alternative is to send every integer pair down the decimal path. I reject it because it would change the literal type of every small sum, and something downstream may well treat an IntLiteral differently, in formatting or in integer division for instance. Another option is a checked addition with a catch for OverflowException. It would work, but it uses an exception for a case I fully expect, and a report that evaluates the same cell over many rows would pay for it each time.

Instead I compute the sum twice, once in decimal and once in the integer type, and compare them. If they are equal the integer sum did not wrap and goes out as an IntLiteral; if they differ, the decimal one is the truth. The integer addition is marked unchecked explicitly, so a project built with overflow checking also reaches the comparison rather than throwing. I let the compiler infer the local types from Value, so the test needs no hard-coded limits and holds equally if Value turns out to be a long.

This logic deserves its own private method, AddIntegers, since it has two outcomes and a short explanation to carry. For two integers, Calc then only decides which kind of addition applies. While there, I turn the oddly indented else followed by an if into a plain if: the integer branch always returns, so the else adds nothing. The final else has to stay, because both it and the branch before it declare r1 and r2, and lifting those declarations into the enclosing scope would make the names clash.

There is one consequence for longer sums. Once a step has moved to decimal, the next step sees a decimal and an integer, so it no longer enters the integer branch. 2147483647 + 1 + -1, evaluated from the left, should thus end as a decimal 2147483647 rather than an integer one. The value is right, and I see no reason to narrow it back. What I do want to check is whether any code relies on the node's declared return type to cast the result to IntLiteral; such a cast would meet a decimal where it used to meet a wrapped integer. The parser maps the Plus token to PlusExpression by type, so the class name and its constructor stay untouched.

Tests should pin the literal type as well as the value: the largest integer plus 0 stays an IntLiteral, the largest plus 1 and the smallest plus -1 come back as DecimalLiteral with the exact total, and the largest plus the smallest gives the integer -1. The result should also keep the line and column of the left operand in both outcomes. The header comment says today that two integers sum to an integer, so it needs the new exception spelled out.

@@ -1,8 +1,9 @@
 /*
  * Evaluates an addition node, which either joins text or adds numbers. When the node's return type
  * for sep is String and at least one operand is a string literal, the two texts are concatenated,
- * with a null operand treated as empty text. Otherwise two integers sum to an integer, and two
- * numeric literals sum to a decimal. Every other pair is converted through TryGetDoubleValue and
+ * with a null operand treated as empty text. Otherwise two integers sum to an integer, or to a
+ * decimal when the total does not fit the integer type, and two numeric literals sum to a
+ * decimal. Every other pair is converted through TryGetDoubleValue and
  * summed as a decimal. Unlike multiplication, a null operand does not short-circuit to a null
  * result.
  */
@@ -13,6 +14,7 @@
 
     /**
      * 加法表达式
+     * 整数相加溢出时，结果提升为小数
      */
     public class PlusExpression : BinocularExprssion
     {
@@ -45,10 +47,11 @@
            // 如果两个都是整数
            if (ExpressionUtils.IsBothIntLiteral(left, right))
            {
-               return new IntLiteral(left.Line, left.Col, (left as IntLiteral).Value + (right as IntLiteral).Value);
+               return AddIntegers(left, right);
            }
-           else  // 如果两个都是数字
-               if (ExpressionUtils.IsBothNumericLiteral(left, right))
+
+           // 如果两个都是数字
+           if (ExpressionUtils.IsBothNumericLiteral(left, right))
            {
                decimal r1 = GetDoubleValue(left);
                decimal r2 = GetDoubleValue(right);
@@ -66,5 +69,31 @@
                return new DecimalLiteral(left.Line, left.Col, r1 + r2);
            }
        }
+
+       /**
+        * 两个整数相加
+        *
+        * The sum stays an IntLiteral while the integer type can hold it. Beyond that range it is
+        * returned as a DecimalLiteral, so the total is exact instead of wrapped round.
+        */
+       private static IExpression AddIntegers(IExpression left, IExpression right)
+       {
+           var l = (left as IntLiteral).Value;
+           var r = (right as IntLiteral).Value;
+
+           // Decimal holds the sum of any two integers exactly, which makes it the reference.
+           decimal exact = (decimal)l + r;
+
+           // A wrapped sum is allowed here, whatever overflow setting the project is built with;
+           // the comparison below tells it apart.
+           var sum = unchecked(l + r);
+           if (sum == exact)
+           {
+               return new IntLiteral(left.Line, left.Col, sum);
+           }
+
+           // 溢出，改用小数表示
+           return new DecimalLiteral(left.Line, left.Col, exact);
+       }
     }
 }
